A record line can say whether it matches one given header, but nothing helps it find its own header among several. Converting a line to sales rows needs that header, so each caller has to write its own search, with its own handling of gaps and misses. Let a line pick its matching header from a set, using the existing matching rule, and make a miss easy to detect.

The Equals overload that takes an IRetalixHeader compares _transactionID and _uniqueID with the header's values and answers yes or no for one header. That is the only header matching I see at this spot. Derived lines such as TicketItemLine and TicketTenderLine take a header in ToSalesMain, so whoever holds several headers has to find the right one first. That search belongs next to the rule it depends on, otherwise a caller could easily match on the transaction number alone and attach a line to the wrong header.

I add FindHeader, which walks a sequence of headers and returns the first one that Equals accepts. I call Equals instead of repeating the two comparisons, because the method is virtual: a derived line that refines the match gets the same answer from the search. The method is generic, so a caller with a list of TicketHeader gets a TicketHeader back without a cast, and it does not rely on the compiler accepting that list as a sequence of the interface. I considered a variant of ToSalesMain that takes the headers directly, but it would have to decide what an unmatched line yields, and an empty result there could hide lost sales rows. Returning null leaves that decision with the caller.

Take a line with transaction 1042 and unique ID "A7", and headers (1042, "B1"), an empty entry and (1042, "A7"). Today a caller must loop by hand: Equals gives false for the first, fails with a NullReferenceException on the empty entry because it reads other.TransactionID, and gives true for the third. With FindHeader the first is rejected, the empty entry is skipped and the third is returned. If only (1042, "B1") is offered, the result is null.

A missing sequence is a caller's mistake and not a miss, so it raises ArgumentNullException; an empty sequence simply gives null. If two headers carry the same pair, the first in order wins, which I state in the comment. Equals itself keeps its behaviour, including for a null argument, since the search only filters empty entries before asking it. The sequence type needs the System.Collections.Generic import, and the summary at the top gains a sentence about the search. FuelTankReading and TicketHeader are lines and headers at once, so they inherit the method too, which does no harm.

Tests should pin down a match that is not in first position, a header sharing only the transaction number, one sharing only the unique ID, an empty entry before the match, duplicates, an empty sequence and a null sequence. A derived line that overrides the header Equals should also steer the search. One thing still has to be checked: that each derived line is filled with the same transaction number and unique ID as its header. The existing overload suggests so, but the search is only as good as those values.

@@ -2,9 +2,11 @@
  * Holds the shared parts of a parsed record line: its source record, a transaction number and a
  * unique ID. Two lines count as equal when both the transaction number and the unique ID match.
  * The ==, != operators, the Equals overloads and GetHashCode all apply that one rule, and derived
- * lines override ToSalesMain to turn themselves into sales rows.
+ * lines override ToSalesMain to turn themselves into sales rows. A line matches a header by the
+ * same two values, and FindHeader uses that to pick a line's header out of several.
  */
 using System;
+using System.Collections.Generic;
 
 using Brinofen.Common.Domain;
 using Brinofen.POS.Retalix.BusinessObjects.Interfaces;
@@ -96,6 +98,28 @@
       return (this == rl);
     }
 
+    /// <summary>
+    /// Picks the header of this line out of several, by the rule of Equals(IRetalixHeader). Null
+    /// entries are skipped and the first match wins.
+    /// </summary>
+    /// <param name="headers">The headers to search, in order; must not be null.</param>
+    /// <returns>The matching header, or null when none of them matches.</returns>
+    public T FindHeader<T>(IEnumerable<T> headers) where T : class, IRetalixHeader
+    {
+      if (headers == null)
+        throw new ArgumentNullException("headers");
+
+      foreach (T header in headers)
+      {
+        // Equals reads the header's values straight away, so it must not be given a null entry.
+        if (ReferenceEquals(header, null))
+          continue;
+        if (Equals(header))
+          return header;
+      }
+      return null;
+    }
+
     public virtual bool Equals(IRetalixHeader other)
     {
       if (_transactionID == other.TransactionID && _uniqueID == other.UniqueID)
